Reading property values out of WMI rows costs far more than it should. Every single property read repeats the same reflection work on the row's type, even when hundreds of rows of one type are read in a row. The numeric and boolean readers then convert values that already have the right type, and rely on a thrown exception for ordinary unusable values such as a non-numeric string. Make repeated reads cheap for both managed and COM rows. Every value returned today, including null, zero and false for failures, must stay the same.

Everything that callers learn from a WMI row goes through Read, and the typed readers sit directly on top of it. Its cost is therefore multiplied by rows times properties. The hardware, driver and network code reads several properties from each row, so a query over all devices on a machine can mean a great many reads of the same few names on one and the same row type.

Today each read starts by asking the row's type for a property named Item that takes a string. That lookup builds a one-element type array and goes through reflection's member matching. If the indexer exists, the value is fetched with PropertyInfo.GetValue, which needs another array for the argument and runs through the reflective invoke path. If it does not exist, the read goes on to InvokeMember, having spent the lookup only to learn that there is nothing to find.

The answer to that lookup depends only on the type, never on the row or the property name. A type either has a public string indexer or it does not, and that cannot change while the process runs. So the decision belongs to the row type, and I want it made once, with the result being something I can call directly.

For managed rows, remembering the PropertyInfo alone would remove the lookup but leave the argument array and the reflective call in place. I prefer to turn the getter into a typed delegate. A small generic helper closes over the row type, creates an open delegate of row and string to object, and wraps it with one cast from object. After that a read is a dictionary lookup, a cast and two delegate calls.

There is a second gain on failure. GetValue reports an exception from the getter by wrapping it in a TargetInvocationException, so an unknown property name costs two exceptions. Through the delegate the getter's own exception arrives unwrapped. The catch in Read takes any exception and returns null, so the caller sees no difference.

A delegate of this shape cannot be made for every conceivable indexer. It needs a reference type as the row and a getter that returns object. When the row is a value type, the getter is absent, or the return type is something else, I keep the reflective GetValue call, still without repeating the lookup. An indexer without a getter then still throws inside GetValue and still reads as null. That keeps the fast path narrow and leaves the odd cases with the behaviour they have now.

For COM rows there is no indexer to bind, and the property name is itself the member being invoked, so InvokeMember stays exactly as it is. What goes away is the fruitless search before it. I considered binding per property name as well, but late-bound dispatch offers nothing in this code that I could hold on to, and a table keyed by name would grow with every caller for little return.

The readers live in a ConcurrentDictionary keyed by Type, because a static helper like this can be called from several threads at once. Two threads meeting a new type together may both bind it, which is harmless since the results are equivalent. If binding throws, nothing is stored, and because the lookup sits inside the existing try the read yields null as before. The table holds one entry per row type and no rows or values, so it neither grows with query size nor serves stale data. A null row still fails on GetType inside the try and still reads as null.

The typed readers have their own waste. ConvertTo hands every non-null value to Convert.ChangeType, which returns object, so a value that is already a uint is unboxed, converted to itself and boxed again before the cast back. Worse, unusable values are handled by throwing and catching. A thrown exception costs vastly more than a comparison, and on rows with many blank or odd values it can easily outweigh the read itself.

I therefore let each reader match the types it is most likely to meet before falling back to ConvertTo. The exact type is returned as it is. Int also takes a uint and UInt also takes an int, each with a range check, because WMI counts are mostly unsigned while the scripting interface probably hands them over as signed integers. Strings go through TryParse, which matters for ULong in particular, since 64-bit values such as a disk's Size arrive from the scripting interface as text.

The results have to match what ChangeType gives, so the parse settings matter. Converting a string to an integer uses the integer number style with the supplied culture, so I pass NumberStyles.Integer and the invariant culture explicitly. Surrounding blanks and a leading sign are then accepted as now, and a thousands separator or decimal point is refused as now. For Bool, parsing accepts True and False in any case and nothing else, so the string "1" reads as false both before and after.

Take some values. A ULong read of the string "512110190592" gives 512110190592 today through ChangeType and a box, and gives the same number through TryParse without one. A UInt read of the int -1 throws an OverflowException today, which is caught and becomes 0; with the range check it is 0 straight away. An Int read of "N/A" raises a FormatException today and returns 0, while TryParse simply reports failure and the reader returns 0. An Int read of the uint 4294967295 is likewise 0 in both cases, now by comparison with int.MaxValue.

ConvertTo keeps its job for everything else: a ushort read as an int, a long read as a uint, a DBNull, or null. Its comment needs new examples, because the string "3200" and the int -1 no longer reach it from UInt. The opening description of the file should also say that the choice between indexer and late-bound access is made per row type. Public signatures stay as they are, so callers such as the chassis check, which takes the raw result of Read, need nothing.

Tests can work without WMI by using plain classes as rows. One with a string indexer returning object should give its values for several names and null when the indexer throws; one with ordinary properties should be read by name; one whose indexer returns string should cover the reflective route. Mixing those types in turn checks that each keeps its own reader. For the typed readers I would pin the boundaries: int.MaxValue and one above it as a uint, -1 for UInt, padded and non-numeric strings, "true" and "1" for Bool, a ushort for the fallback, and null for all four.

@@ -2,10 +2,12 @@
  * Runs WMI queries and reads property values through reflection alone, so callers work with
  * untyped row objects. Execute is a lazy iterator: nothing runs until enumeration begins. Its
  * finally blocks release the query objects when enumeration ends or the enumerator is disposed
- * early. Read tries a string indexer first and then late-bound property access. The typed readers
+ * early. Read prefers a string indexer over late-bound property access and makes that choice once
+ * per row type. The typed readers take the usual value types directly and otherwise
  * convert the result with the invariant culture and return empty text or default values when
  * anything fails.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 /// </summary>
 internal static class WmiQuery
 {
+    // One reader per row type. Whether a type has a string indexer never changes, so an entry
+    // cannot go stale, and no rows or values are held here.
+    private static readonly ConcurrentDictionary<Type, Func<object, string, object?>> RowReaders = new();
+
     /// <summary>
     /// On non-Windows the sequence is simply empty, with no exception.
     /// </summary>
@@ -97,11 +103,8 @@
     {
         try
         {
-            var indexer = item.GetType().GetProperty("Item", new[] { typeof(string) });
-            if (indexer is not null)
-                return indexer.GetValue(item, new object[] { property });
-
-            return item.GetType().InvokeMember(property, BindingFlags.GetProperty, null, item, null);
+            var reader = RowReaders.GetOrAdd(item.GetType(), static rowType => BindReader(rowType));
+            return reader(item, property);
         }
         catch
         {
@@ -113,20 +116,75 @@
         => Convert.ToString(Read(item, property), CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// A missing or unconvertible value reads as 0, or as false for Bool.
+    /// A missing or unconvertible value reads as 0, or as false for Bool. The usual value types
+    /// are matched directly, so they need neither a second boxing nor an exception on failure.
     /// </summary>
-    public static int Int(object item, string property) => ConvertTo<int>(Read(item, property));
-    public static uint UInt(object item, string property) => ConvertTo<uint>(Read(item, property));
-    public static ulong ULong(object item, string property) => ConvertTo<ulong>(Read(item, property));
-    public static bool Bool(object item, string property) => ConvertTo<bool>(Read(item, property));
+    public static int Int(object item, string property) => Read(item, property) switch
+    {
+        int value => value,
+        uint value => value <= int.MaxValue ? (int)value : 0,
+        string text => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0,
+        var other => ConvertTo<int>(other)
+    };
+
+    public static uint UInt(object item, string property) => Read(item, property) switch
+    {
+        uint value => value,
+        int value => value >= 0 ? (uint)value : 0,
+        string text => uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0,
+        var other => ConvertTo<uint>(other)
+    };
+
+    // COM rows deliver 64-bit numbers as strings.
+    public static ulong ULong(object item, string property) => Read(item, property) switch
+    {
+        ulong value => value,
+        string text => ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0,
+        var other => ConvertTo<ulong>(other)
+    };
+
+    public static bool Bool(object item, string property) => Read(item, property) switch
+    {
+        bool value => value,
+        string text => bool.TryParse(text, out var parsed) && parsed,
+        var other => ConvertTo<bool>(other)
+    };
 
     private static T ConvertTo<T>(object? value)
     {
-        // For example, the string "3200" becomes 3200u. An int of -1 converted to uint throws
-        // OverflowException and yields 0.
+        // Only types that the readers do not match themselves arrive here. For example, the
+        // ushort 3 becomes 3u. A long of -1 converted to uint throws OverflowException and
+        // yields 0.
         try { return value is null ? default! : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture); }
         catch { return default!; }
     }
+
+    private static Func<object, string, object?> BindReader(Type rowType)
+    {
+        var indexer = rowType.GetProperty("Item", new[] { typeof(string) });
+        if (indexer is null)
+            return ReadLateBound;
+
+        // The delegate needs a reference type as the row and a getter that returns object. Any
+        // other indexer keeps the reflective call.
+        var getter = indexer.GetMethod;
+        if (getter is null || getter.ReturnType != typeof(object) || rowType.IsValueType)
+            return (row, property) => indexer.GetValue(row, new object[] { property });
+
+        return (Func<object, string, object?>)typeof(WmiQuery)
+            .GetMethod(nameof(BindIndexer), BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(rowType)
+            .Invoke(null, new object[] { getter })!;
+    }
+
+    private static Func<object, string, object?> BindIndexer<TRow>(MethodInfo getter) where TRow : class
+    {
+        var read = getter.CreateDelegate<Func<TRow, string, object?>>();
+        return (row, property) => read((TRow)row, property);
+    }
+
+    private static object? ReadLateBound(object row, string property)
+        => row.GetType().InvokeMember(property, BindingFlags.GetProperty, null, row, null);
 
     private static void Release(object? value)
     {
